In the two-step training setup, choosing a time closes the time step for good. Someone who taps the wrong time can only finish picking codes with it or abandon the setup. Let the user return to the time step while codes are still being picked, with the Escape key or with an optional button child of CodeSetting called BackButton. The time picked earlier should be selected on return, and a new choice should replace it. Once codes have been reported, or for a Custom group, going back must not be possible. Layouts without that button must keep working.

The setup runs in one direction only. When a time arrives, OnTimeSetting stores it in the time field, calls timeSetting.Leave() and moves on to the code step through OnSortSetting. The parent subscribes to exactly two things in Awake, OnTimeSetting and OnCodeSetting, and neither of them means "the user wants to reconsider". A mistaken tap on a time button is therefore final for as long as this setup lasts.

The training screen that owns this component calls Enter and Leave on it and listens to OnSettingEnd. From there it can abandon the whole setup, but it has no way to move one step back inside it. The missing piece belongs between the two steps, and the parent that already joins them is the natural owner. No signature that the training screen uses has to change.

I want the code step to say that the user wishes to go back, and the parent to decide what that means. This follows the shape the two steps already have: each declares a delegate and an event, and the parent wires them in Awake. The alternative of giving CodeSetting a reference to TimeSetting would tie two siblings together that know nothing of each other today. So CodeSetting gets a parameterless OnCodeBack event, and the parent answers it by leaving the code step and showing the time step again.

Leaving properly matters more than it looks. CodeSetting.Leave removes the OnMakeCode handler from the CodeMaker, closes the CodeMaker and deactivates the object. The counterpart subscription is probably made on every Enter of that step. If going back merely hid the code step, the second visit would subscribe again and one set of names from the CodeMaker would be reported twice. Calling codeSetting.Leave() in the parent's handler keeps that pairing intact, however often the user goes back and forth.

There are two triggers. Escape works in every layout without touching the scene, and Unity reports the Android back key as the same key code, which suits a touch screen. A visible button is friendlier, but it has to exist in the layout, so I treat it as optional: Awake looks for a child named BackButton and wires it only if it is there and carries a Button. A layout without it loses nothing and still has the key.

The harder question is when going back should be allowed. The code step has its CodeMaker branch, where somebody is really choosing, and the Custom branch, which according to the comment at the top reports every code of the group immediately. In the Custom case there is nothing to step back from. After a report in the other case, the time and codes have already gone out together, and returning to the time step could produce a second OnSettingEnd for a training that has probably begun.

For that reason I keep a choosing flag in CodeSetting instead of relying on whether its object is active. It becomes true just before codeMaker.Enter is called, and false in Leave and just before the picked codes are reported. Back does nothing unless it is true. The same helper sets the button's interactable state, so a button that would have no effect also looks disabled.

The order around those calls is deliberate. Setting the flag before codeMaker.Enter means that, should the CodeMaker ever report during its own Enter, the report has the last word. Setting it to false before OnCodeSetting(codes) means that a listener which leaves and starts the setup again inside that call does not have its fresh state overwritten when the call returns. In OnMakeCode the flag changes only on the path that really reports codes.

On return the earlier time should be recognisable, otherwise the user has to remember what needs correcting. The parent still holds it in its time field, so it can hand it to the time step. A new Return method on TimeSetting shows the step through the existing Enter, finds the first button whose name converts to that number and calls Select on it. Select is the UI library's own notion of the current control, so it respects whatever transition the button uses, and the submit key can confirm the same time again. Recolouring the button by hand would mean restoring its colours later, for little gain.

I considered making Enter itself reselect the last time. That would alter what a fresh start looks like, because a setup opened for a new training would come up with an old time selected. Keeping Enter as it is and giving the return path its own method confines the new look to the case that asks for it. If no button matches, the step simply appears with no new selection.

Take a layout with buttons named 60 and 120 and a group that uses the CodeMaker. The user taps 60 and then realises that 120 was meant. Under the present lines, time is 60, the time step is hidden, and Escape has no effect in this component; whatever codes are picked go out with 60. Under the new lines, Escape raises OnCodeBack, the code step leaves, and the time step returns with 60 selected. Tapping 120 stores 120 and enters the code step again, and the codes then picked are passed on with 120.

For a Custom group with the same tap on 60, the codes are reported at once both now and afterwards, and choosing never becomes true in that pass. Escape does nothing there. The same holds after a normal report: if the CodeMaker returns its names and the listener leaves the setup visible for a moment, Escape in that moment is ignored, since the flag is already false.

Two things still have to be checked outside this component. If another screen also reacts to Escape, for instance to quit or to return to a menu, both reactions would happen on the same key press, and one of them would have to give way. I should also confirm that the CodeMaker starts clean after a Leave followed by an Enter, so that half-picked codes do not survive the detour; since Leave is how the step is closed already, it probably does.

A test should enter the setup, choose 60, go back, choose 120, report one set of names, and expect OnSettingEnd exactly once with 120. That single assertion covers both the replaced time and the handler pairing. Further cases should go back after a report and for a Custom group and expect no change of step, run a layout without BackButton, and check that a fresh Enter does not select the earlier time by itself.

@@ -6,6 +6,10 @@
  * of the group found in CodeGroupSet by Guid; otherwise it opens a CodeMaker and maps the names
  * that CodeMaker returns to codes of the group. The stored time and the codes are then passed
  * together to OnSettingEnd.
+ *
+ * While codes are being picked in the CodeMaker, Escape or the optional BackButton child of
+ * CodeSetting returns to TimeSetting, where the time chosen before is selected again. There is
+ * no way back for a Custom group, nor once the codes have been reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +50,22 @@
 			gameObject.SetActive(true);
 		}
 
+		// Shows the step again after the user came back from the code step, and selects the
+		// button of the time chosen before. Enter alone selects nothing.
+		public void Return(int time)
+		{
+			Enter();
+			Button[] bts = transform.GetComponentsInChildren<Button>();
+			for(int i = 0 ; i < bts.Length ; ++ i)
+			{
+				if(Convert.ToInt32(bts[i].name) == time)
+				{
+					bts[i].Select();
+					break;
+				}
+			}
+		}
+
 		public void Leave()
 		{
 			gameObject.SetActive(false);
@@ -57,11 +77,31 @@
 		public delegate void OnCodeSettingDelegate(List<Code> codes);
 		public event OnCodeSettingDelegate OnCodeSetting;
 
+		public delegate void OnCodeBackDelegate();
+		public event OnCodeBackDelegate OnCodeBack;
+
 		private CodeMaker codeMaker;
 
+		// Null when the layout has no BackButton child; Escape works either way.
+		private Button backButton;
+
+		// True only while the user is picking codes in the CodeMaker, which is the only time
+		// that going back is allowed.
+		private bool choosing;
+
 		private void Awake()
 		{
 			codeMaker = transform.FindChild("CodeMaker").gameObject.AddComponent<CodeMaker>();
+
+			Transform back = transform.FindChild("BackButton");
+			if(back != null)
+			{
+				backButton = back.GetComponent<Button>();
+			}
+			if(backButton != null)
+			{
+				backButton.onClick.AddListener(Back);
+			}
 		}
 
 		public void Enter()
@@ -84,6 +124,7 @@
 			}
 			else
 			{
+				SetChoosing(true);
 				codeMaker.Enter(CodeSXTraining.selfCodeGroup.codeType);
 			}
 		}
@@ -91,8 +132,35 @@
 		public void Leave()
 		{
 			codeMaker.OnMakeCode -= OnMakeCode;
+			SetChoosing(false);
 			codeMaker.Leave();
 			gameObject.SetActive(false);
+		}
+
+		private void Update()
+		{
+			// The Android back key is reported as Escape too.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				Back();
+			}
+		}
+
+		private void Back()
+		{
+			if(choosing && OnCodeBack != null)
+			{
+				OnCodeBack();
+			}
+		}
+
+		private void SetChoosing(bool value)
+		{
+			choosing = value;
+			if(backButton != null)
+			{
+				backButton.interactable = value;
+			}
 		}
 
 		private void OnMakeCode(string[] codeNames)
@@ -110,6 +178,9 @@
 						codes.Add(code);
 					}
 				}
+				// Cleared before the report, so that a listener which enters the setting again
+				// keeps its new state.
+				SetChoosing(false);
 				OnCodeSetting(codes);
 			}
 		}
@@ -127,6 +198,7 @@
 
 		timeSetting.OnTimeSetting += OnTimeSetting;
 		codeSetting.OnCodeSetting += OnCodeSetting;
+		codeSetting.OnCodeBack += OnCodeBack;
 	}
 	
 	private void OnTimeSetting(int time)
@@ -135,6 +207,14 @@
 		timeSetting.Leave();
 
 		OnSortSetting();
+	}
+
+	private void OnCodeBack()
+	{
+		// Leave drops the CodeMaker subscription, so entering the code step again does not
+		// report the codes twice.
+		codeSetting.Leave();
+		timeSetting.Return(time);
 	}
 
 	private void OnSortSetting()
